Stopping a JPEG session always takes a streamer away from LedManager, even when starting it never added one: the source id was zero, or registration threw. That upsets a count shared with other sessions. Failures also leave the sink registered, both when adding the streamer fails during start and when removing it fails during stop. Stop should only give back a streamer that this session added and still holds, and a LedManager failure on either side should not leave the sink registered. The original exceptions should still reach the caller, and ordinary start and stop pairs should behave as before.

Start and Stop are meant to mirror each other, but they only do so on the happy path. Start does its work inside a check for a source id above zero: it registers the sink and then calls AddStreamer. Stop has no matching condition. It calls RemoveStreamer and then Unregister every time, so it assumes that a preceding Start got all the way through.

Two ordinary situations break that assumption. A zero source id skips the whole block, and an exception from Register leaves before AddStreamer is reached. In both cases a later Stop still removes a streamer that this session never contributed. LedManager is reached through GetInstance, so the count is shared, and the streamer being taken away really belongs to some other session. The one-shot frame request in the video input service calls Start, GetFrame, Stop and Dispose on one session, and its Stop probably runs during cleanup even when Start has failed, which makes the mismatch reachable.

The second weakness is the order of calls when LedManager itself fails. In Start, if AddStreamer throws, the sink is already registered and the caller sees only an exception, with nothing to say that a registration is outstanding. In Stop, RemoveStreamer comes first, so an exception there means Unregister is never called. An indicator problem should not be able to keep a media source attached.

I want the session to remember what it has added. The obvious choice is a flag, but a flag changes results for a session that is started twice and stopped twice: the second Stop would find the flag cleared and leave one streamer behind, where today both are removed. A small counter, raised after AddStreamer succeeds and lowered in Stop, keeps that sequence balanced. Making Stop take the source id would also work, but it would alter a signature that callers and the derived HTTP session may depend on, and it would not cover a failed Register.

Take Start(0, true) followed by Stop. Under the present lines that is no AddStreamer call and one RemoveStreamer call, a net loss of one for everyone else. With the counter it stays at 0, Stop skips RemoveStreamer, and the net effect is nothing. With Start(7, true) followed by Stop, there is one AddStreamer, one RemoveStreamer and one Unregister, both now and afterwards. A further Stop today removes a second streamer; with the counter back at 0 it will only unregister.

For the failure paths, Start catches whatever comes out of the LedManager call, unregisters the sink and rethrows with a bare throw, so the caller gets the same exception. Register stays outside that block, because if it fails there is no completed registration to undo. Stop puts Unregister in a finally block. I lower the counter before calling RemoveStreamer, so that a removal which throws partway is not attempted again by a later Stop; risking one streamer left over seems better to me than taking one from another session.

I keep Unregister unconditional in Stop rather than tying it to the counter. It already runs after a zero-id Start, so a call without a registration is nothing new, and a derived class might register the sink by its own route. After a failed AddStreamer, a Stop in the caller's cleanup will unregister a second time; the sink probably tolerates that, but it should be checked. It is also worth confirming that the HTTP session does not add a streamer by itself and rely on Stop to remove it, since that streamer would not be counted here.

Tests should pin down the balance of calls: zero id then Stop, a throwing Register then Stop, a normal pair, two starts with two stops, and one Stop too many. Two more should make AddStreamer and RemoveStreamer throw, and check that the sink ends up unregistered and the same exception surfaces. Since LedManager is a shared instance, those tests probably need some way to observe or substitute it. The comment describing Start and Stop has to change too, because it says that Stop simply removes the streamer.

@@ -1,7 +1,8 @@
 /*
  * Pulls frames from a media callback sink and copies their bytes into a caller's stream. The
  * constructor builds the sink from a queue length and frame size. Start registers a source and
- * adds a streamer to LedManager, and Stop removes the streamer and unregisters. GetFrame waits for
+ * adds a streamer to LedManager, undoing the registration if that fails. Stop removes a streamer
+ * only when Start has added one not yet removed, and unregisters in every case. GetFrame waits for
  * a frame and writes each of its buffers in order, staging the unmanaged data through one reusable
  * byte array.
  */
@@ -22,6 +23,11 @@
         /// Starting size of the staging array; GetFrame only ever replaces it with a larger one.
         /// </summary>
         protected UInt32 m_InternalBufferSize = 2048;
+        /// <summary>
+        /// Streamers that Start has added to LedManager and Stop has not yet removed. LedManager is
+        /// shared, so Stop must not take away a streamer that this session never added.
+        /// </summary>
+        private int m_StreamerCount = 0;
 
         public JpegClientSession(int frameQueueLength, UInt32 frameSize)
         {
@@ -44,14 +50,38 @@
             if (srcId > 0)
             {
                 m_Sink.Register(srcId, onlyOnce);
-                LedManager.GetInstance().AddStreamer();
+                try
+                {
+                    LedManager.GetInstance().AddStreamer();
+                    m_StreamerCount++;
+                }
+                catch
+                {
+                    // The caller sees a failed start, so the source must not stay registered.
+                    m_Sink.Unregister();
+                    throw;
+                }
             }
         }
 
         public void Stop()
         {
-            LedManager.GetInstance().RemoveStreamer();
-            m_Sink.Unregister();
+            try
+            {
+                // Nothing is held after a zero source id or a failed Start.
+                if (m_StreamerCount > 0)
+                {
+                    // Counted down first, so that a removal that throws is not repeated by a
+                    // later Stop.
+                    m_StreamerCount--;
+                    LedManager.GetInstance().RemoveStreamer();
+                }
+            }
+            finally
+            {
+                // A LedManager failure must not leave the source registered.
+                m_Sink.Unregister();
+            }
         }
 
         public int GetFrame(Stream outputStream)
